Objects serialized to a string always come back with an XML declaration that claims UTF-16. A caller who stores or sends that text as UTF-8 ends up with a document whose header contradicts its bytes, and strict parsers may refuse it. Callers should be able to choose which encoding the declaration names, while those who don't choose keep getting exactly today's text.

SaveToString creates a plain StringWriter, and its own summary states the consequence: the declaration in the returned string names UTF-16. That is correct while the text stays in memory, because a .NET string is UTF-16. It becomes wrong once a caller turns the string into bytes some other way, and UTF-8 is the usual choice for files and network traffic. The method takes only the object, so the caller has no say in the header and would have to patch the text afterwards.

The name comes from the writer. When XmlSerializer writes to a TextWriter, the declaration takes its encoding from that writer's Encoding property, and StringWriter always answers UTF-16. The narrowest remedy is therefore a StringWriter that reports the encoding it was given. I prefer this to replacing text in the finished string, which depends on the exact spelling of the header. I also prefer it to serializing into a MemoryStream and decoding the bytes, which can bring a byte order mark into the string. The writer stays a private nested class, since it has no use outside this job. The existing SaveToString(object) passes Encoding.Unicode to a new overload that takes the encoding, so there is only one serialization path.

For any serializable object, the present lines give a string beginning with <?xml version="1.0" encoding="utf-16"?>. With the new lines, the one-argument call still begins that way, because the web name of Encoding.Unicode is utf-16 too. Passing Encoding.UTF8 gives <?xml version="1.0" encoding="utf-8"?> followed by the same elements. No byte order mark appears in either case, because the writer only collects characters and never emits a preamble.

The choice affects the label and not the content. If someone passes Encoding.ASCII and the object holds an accented letter, that letter stays in the string as it is, and converting to ASCII bytes later would lose it. The summary of the new overload has to say this, so nobody expects characters to be escaped. The caller must also convert the string with the same encoding it named. A null object still fails at obj.GetType() as it does now. A null encoding probably yields a declaration with no encoding name; I add no special meaning for it. The one caller I know of, the code that saves and loads PrePrintSettings, goes through the file methods and is unaffected.

A test should pin the one-argument result to a utf-16 declaration and check that it equals the result of passing Encoding.Unicode. It should then check that Encoding.UTF8 changes only the declaration, by comparing everything after the first line. A last case should load the UTF-8-labelled string back through this class and compare the values; I expect that to work, since a reader over characters has no bytes to decode, but it still has to be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace FenroNor.PlantReporterCommon.Revisions
@@ -59,12 +60,41 @@
         }
 
         /// <summary>
-        /// Serializes through a StringWriter, so the XML declaration in the returned string names
-        /// UTF-16 as its encoding.
+        /// The XML declaration in the returned string names UTF-16 as its encoding. Use the overload
+        /// with an encoding when the text will be stored or sent as anything else.
         /// </summary>
         public static string SaveToString(object obj)
         {
-            StringWriter strWriter = new StringWriter();
+            return SaveToString(obj, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// A plain StringWriter always reports UTF-16. This one reports the encoding it is given,
+        /// and XmlSerializer puts that name into the XML declaration.
+        /// </summary>
+        private sealed class DeclaredEncodingWriter : StringWriter
+        {
+            private readonly Encoding declaredEncoding;
+
+            public DeclaredEncodingWriter(Encoding encoding)
+            {
+                declaredEncoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return declaredEncoding; }
+            }
+        }
+
+        /// <summary>
+        /// The XML declaration names the given encoding. Only the declaration depends on it:
+        /// characters the encoding cannot represent are not escaped, and the caller must use the
+        /// same encoding when turning the string into bytes.
+        /// </summary>
+        public static string SaveToString(object obj, Encoding encoding)
+        {
+            StringWriter strWriter = new DeclaredEncodingWriter(encoding);
             try
             {
                 XmlSerializer ser = new XmlSerializer(obj.GetType());
